When a design holds several label contents with the same LabelNumber, loading the stored RFID settings leaves all of them holding one and the same settings object. Changing the EPC data, a lock type or a password on one of these contents afterwards silently changes it on the others, although nobody touched them. After loading, every content whose number was stored should have settings of its own, with the same values as today, so that later changes stay with the content they were made on. Files already saved must keep loading, and the stored format must not change.

The load step ends by walking over the contents and looking each LabelNumber up in labelNumberToRfid. When the lookup succeeds, the value found is assigned straight to content.RfidData. RFIDLabelDataDTO is a reference type, since its values are compared with null and its members are set after construction, so what gets assigned is a reference to the dictionary's own object. With one content per number that does no harm. With two contents on one number, both end up pointing at the same object.

The comment above the lookup even says so: contents that share a number all receive the same record instance. That describes the mechanism accurately, but it is not a behaviour I want to keep. The block stores values for a number, and handing those values to two contents should not tie the contents together for the rest of the session.

Take two contents that both carry LabelNumber 3, and a stored record for 3 with EpcData "A1" and DisableKillPassword false. Under the present lines both TryGetValue calls return the same reference, so both contents read "A1". If something then sets EpcData to "B2" on the first content's RfidData, the second content reads "B2" as well. Setting DisableKillPassword to true on the second one flips it on the first. Nothing marks this as a link, so it looks like a value changing by itself.

With a copy made at the assignment, the same load gives both contents "A1" and false, but in two separate objects. Setting the first to "B2" leaves the second at "A1". A content numbered 7 with no record for 7 in the block still fails the lookup and keeps whatever RfidData it had, because the condition around the assignment stays as it is.

The copy belongs at the assignment, since that is the one point where a record turns into a content's property. I could instead hand the stored object to the first content that matches and copy only for the later ones, but then I would have to track which numbers have already been given out, just to save one small allocation per number. Copying every time is simpler, and it gives the dictionary a clear role: its objects are sources to copy from and never become part of the design.

Another way would be to remember where each record starts in the buffer and decode it again for every matching content. That avoids a second list of fields, but it ties correctness to how UdfBinaryReader treats its underlying stream when the position moves beneath it, and I would have to check that first. A plain field copy depends on nothing but the DTO. Changing the save side to keep contents apart is not an option either, because the block is keyed by LabelNumber and files already written have to stay readable.

The copy has to cover all eighteen fields that make up a record: fourteen strings and four booleans. Strings are immutable, so sharing the string references between copies is safe, and the booleans are copied by value. EpcSegments and UserSegments are also written and read as strings, so no nested collection needs a deeper copy. A member-by-member initializer is therefore enough. If the DTO has further members that the block does not store, they probably keep their constructor defaults, just as they do in a freshly decoded record.

The cost of this choice is one more place that lists the fields. The comment at the writes already warns that their order must match the reads. Someone adding a field there would now also have to extend the copy, and forgetting it would drop the value on load without any error. I put that reminder in the same comment, because that is where such a person starts. Order plays no part in the copy itself; only completeness does.

The remaining comments need the same care. The summary at the top says each content gets its record back, which should now say that it gets its own copy. The remark about the shared instance becomes false and has to describe the new behaviour. The dictionary also deserves a short note on why its values are not assigned directly, so that nobody later takes the copy for a needless step and removes it.

For the rest of the program this is a narrow change. The factory returns a new LabelContentRfidData and exposes its TypeId, and AppDataStore uses that same TypeId to look up and add the block; neither the constructor nor the identifier is affected. The one thing a caller can notice is that two contents with the same number no longer compare as the same reference after a load. Code relying on that link to keep contents in step would be surprising, but a quick search for reference comparisons on RfidData is still worthwhile.

One limit remains, and I leave it alone on purpose. The block holds one record per number, so if two contents with the same number are given different settings and then saved, only one set can be stored. Separate objects do not solve that; it would take a different key and so a different stored format. What improves is the time between loading and saving, when each content shows the settings actually made on it.

A test should load a block into a design with two contents numbered 3, one in a region and one in a template region, and check that their RfidData objects are distinct yet equal in all eighteen fields. The stored values should differ from the defaults, with the booleans set to true, so that a field missing from the copy shows up. It should then change EpcData on one content and confirm that the other still reads the stored value. A third content with an unstored number should keep its original object, which pins down that the lookup still decides who gets a record.

@@ -1,11 +1,11 @@
 /*
  * Persists the RFID settings of the LabelContents in the shared static Design as one versioned
  * binary block keyed by each content's LabelNumber, and on load gives each content whose number
- * was stored its record back. SaveToStream gathers non-null RfidData from Regions, then
- * TemplateRegions. It writes the version and the count, then for each record the number followed
- * by eighteen fields in a fixed order. InitializeFromStream reads the records in that same order
- * into a dictionary before touching any content. Design must be set before loading, or the block
- * is left unread.
+ * was stored its own copy of that record, so contents sharing a number never share an object.
+ * SaveToStream gathers non-null RfidData from Regions, then TemplateRegions. It writes the
+ * version and the count, then for each record the number followed by eighteen fields in a fixed
+ * order. InitializeFromStream reads the records in that same order into a dictionary before
+ * touching any content. Design must be set before loading, or the block is left unread.
  */
 using PrintEngine.UDF;
 using System;
@@ -72,7 +72,8 @@
                         // Null strings are written as empty strings, so they load back as ""
                         // rather than null. The order of these 14 strings and 4 booleans must
                         // match the reads in InitializeFromStream field for field, or every later
-                        // value shifts.
+                        // value shifts. A field added here also has to be added to CopyRecord,
+                        // or its value is dropped on load.
                         writer.Write(d.EpcData ?? string.Empty);
                         writer.Write(d.UserData ?? string.Empty);
                         writer.Write(d.AccessPassword ?? string.Empty);
@@ -101,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new record with the values of all eighteen stored fields of the source, so
+        /// that a change made to one of the two does not show up in the other.
+        /// </summary>
+        private static RFIDLabelDataDTO CopyRecord(RFIDLabelDataDTO source)
+        {
+            // Strings are immutable and the other fields are booleans, so copying member by
+            // member is enough to separate the two records.
+            return new RFIDLabelDataDTO
+            {
+                EpcData = source.EpcData,
+                UserData = source.UserData,
+                AccessPassword = source.AccessPassword,
+                AppliesToAllTagsAccessPW = source.AppliesToAllTagsAccessPW,
+                AppliesToAllTagsKillPW = source.AppliesToAllTagsKillPW,
+                AppliesToAllTagsPrevPW = source.AppliesToAllTagsPrevPW,
+                DisableKillPassword = source.DisableKillPassword,
+                KillPassword = source.KillPassword,
+                PreviousPassword = source.PreviousPassword,
+                EpcInputDataType = source.EpcInputDataType,
+                UserInputDataType = source.UserInputDataType,
+                EPCLockType = source.EPCLockType,
+                UserMemoryLockType = source.UserMemoryLockType,
+                ReservedMemoryLockType = source.ReservedMemoryLockType,
+                EpcSegments = source.EpcSegments,
+                UserSegments = source.UserSegments,
+                EpcSourceType = source.EpcSourceType,
+                UserMemorySourceType = source.UserMemorySourceType
+            };
+        }
+
         protected override void InitializeFromStream(Stream stream, UdfSerializationContext context)
         {
             if (Design == null)
@@ -121,6 +153,8 @@
 
                     // A count of 0 reads no records and leaves every content as it was.
                     int count = reader.ReadInt32();
+                    // These records only serve as sources for copies. They are never assigned to a
+                    // content themselves, because several contents can carry the same number.
                     var labelNumberToRfid = new Dictionary<int, RFIDLabelDataDTO>();
 
                     for (int i = 0; i < count; i++)
@@ -160,11 +194,11 @@
                         {
                             RFIDLabelDataDTO rfid;
                             // Contents whose number is not in the block keep their current
-                            // RfidData. When several contents share a number, they all receive the
-                            // same record instance.
+                            // RfidData. When several contents share a number, each receives its own
+                            // copy of the record, so changing one later leaves the others alone.
                             if (labelNumberToRfid.TryGetValue(content.LabelNumber, out rfid))
                             {
-                                content.RfidData = rfid;
+                                content.RfidData = CopyRecord(rfid);
                             }
                         }
                     }
